When a save fails in the client service, the failed write does not go away. A rejected insert or deletion stays registered in the shared unit of work, so the next, unrelated save tries it again and probably fails too. A rejected update by id leaves the refused values on the loaded client. One bad client can therefore block all later work on the same service.

After a failed insert, update by id or deletion, later operations should behave as if it had never been requested. The caller must still receive the original error. Successful writes stay as they are.

The service registers work in one step and saves it in another. In AddCliente, the unit of work is taken from _clienteRepository, the client is registered with Add, and Commit is called. RemoveCliente has the same shape, with Remove followed by CommitAndRefreshChanges. Nothing surrounds either save, so when it throws, the exception leaves the method and the registration made one line earlier stays where it was.

That matters because the repository, and the unit of work behind it, belong to the service and not to the call. The test code builds each service with a new ClienteRepository over a new EntidadesGestionConcesionarios, so a leftover dies with that service. The application registers its services by scanning the assembly, and an instance there probably serves several operations in a row. For such an instance, the next save carries the leftover as well as its own work.

Take an insert. A caller adds client A with a Nombre the database refuses, and Commit throws. With the present lines A is still pending. The caller then adds a perfectly valid client B: Add registers B, Commit sends A and B together, and the database refuses A again. B is lost to an error that has nothing to do with it. If the caller instead corrects the name and retries with a new object under the same Guid, two pending clients share one Id, which is no better.

The update by id has a different symptom. It loads the client, overwrites its fields in place and hands it to the entity overload. Suppose the stored Nombre is "Ana", the call passes "Eva", and the save fails. The loaded object now says "Eva" although the database still says "Ana". If the context tracks its entities, as it probably does, a later search gives back that same object with "Eva" on it, and the next save tries to write "Eva" once more.

Deletion is the case I expect most in practice, since a client that other records depend on is likely to be refused by the database. Today the client remains marked for deletion after the exception, so each later save repeats the attempt. Worse, if the dependent records go away in the meantime, an unrelated save could delete a client whose removal the user was told had failed.

The cleanest tool would be an operation on the unit of work that drops everything pending. I don't know that it offers one under a particular name, and it would also throw away whatever else another user of the same unit of work has registered. I prefer to undo only what the method itself registered, with the repository operations this service already relies on: Remove cancels an Add, and Modify puts a client marked for deletion back among the stored ones.

For the insert, the catch block calls Remove on the client and rethrows. Removing an entity that was only pending insertion takes it out of an Entity Framework context without any delete being sent. This rests on the repository's Remove passing the entity straight on; if it re-attaches first, the effect could differ, so that still has to be checked. I keep Add outside the try, because if Add itself throws there is nothing to take back.

For the update by id, I copy the current values into a fresh Cliente before the first assignment and copy them back if the entity overload throws. In the example, Nombre goes from "Ana" to "Eva" and back to "Ana" before the exception reaches the caller. The fresh object is never given to the repository, so it cannot become a pending insert. The copy holds the twelve fields this method overwrites and leaves out Id, which the method never changes.

The client may well stay flagged as modified after that. I accept it: the next save then writes the values that were read, which changes nothing in the ordinary case. If somebody else altered the same client in between, those older values could overwrite theirs. That is a narrow window, and far better than resending values that were refused.

For deletion, Modify alone is not quite enough. Marking an entity as deleted can make the framework or the entity's own relationship handling clear a foreign key such as IdCodigoPostal, and a later save would then store that null. So I take the same copy before Remove and put the values back after Modify. The order is deliberate: some kinds of tracked entity refuse property changes while they are still marked as deleted.

Both the update and the deletion need the same twelve assignments in one direction or the other, so a single private method that copies from one client to another serves all four calls. It has to list the same fields the update overwrites, and I say so in its comment, because a field added to one and forgotten in the other would quietly escape the restore.

Rethrowing with a bare throw keeps the exception type, message and stack trace, so a caller that already catches a particular error gets it unchanged. I don't filter by exception type, because the registration is left behind whatever the cause. The one cost is that if the undoing itself throws, that second exception replaces the first. I don't want to swallow it, since it would mean the unit of work is still dirty.

The update that takes an entity is outside this. There the caller has changed the object before calling, so the service has no earlier values to return to, and inventing some would overwrite the caller's own work. The comment on the id overload states what happens on failure there, and the file's opening comment describes the rule for the three writes that are covered.

Tests should use a repository double whose unit of work fails on demand. After a failed insert of A, adding B must save only B. After a failed update from "Ana" to "Eva", the loaded client must read "Ana" again, including fields that were null before the call. After a failed deletion, a later save must not delete the client, and its IdCodigoPostal must be what it was. In each case the exception the caller receives must be the same instance the save threw. Against the real context, one insert followed by a good one would settle the open question about Remove.

@@ -5,6 +5,9 @@
  * while updates and deletions end with CommitAndRefreshChanges. The id-based overloads of
  * ChangeCliente and RemoveCliente first load the entity through BuscarClientePorId and then hand
  * it to the entity overloads.
+ * The unit of work outlives a failed save, so an insert, an update by id or a deletion that cannot
+ * be saved is undone before its exception goes on to the caller. Otherwise the next save would
+ * send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,23 @@
         #region Public Methodes
         /// <summary>
         /// The unit of work is taken before the entity is registered with Add, and Commit then
-        /// saves the pending insert.
+        /// saves the pending insert. When Commit fails, the insert is withdrawn and the exception
+        /// goes on to the caller.
         /// </summary>
         public void AddCliente(Cliente cliente)
         {
             var unitOfWork = _clienteRepository.UnitOfWork;
             _clienteRepository.Add(cliente);
-            unitOfWork.Commit();
+            try
+            {
+                unitOfWork.Commit();
+            }
+            catch
+            {
+                // The client was never stored, so removing it only cancels the pending insert.
+                _clienteRepository.Remove(cliente);
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
         /// <summary>
         /// Every listed field is overwritten, null included. For example, passing null for
         /// correoElectronico clears the stored address instead of keeping it. When no client has
-        /// the id, the call does nothing and raises no error.
+        /// the id, the call does nothing and raises no error. When the save fails, the loaded
+        /// client gets its earlier values back and the exception goes on to the caller.
         /// </summary>
         public void ChangeCliente(System.Guid idGuid, string nombre, string primerApellido, string segundoApellido, string correoElectronico, string cuentaBancaria, string direccion, string listaTelefonos, string nifCif, string nombreComercial, string observaciones, int? formaDePago, int? idCodigoPostal)
         {
@@ -82,6 +96,10 @@
             var cliente = this.BuscarClientePorId(idGuid).FirstOrDefault();
             if (cliente != null)
             {
+                // This copy is never given to the repository; it only keeps the values to go back to.
+                var anterior = new Cliente();
+                CopiarDatos(cliente, anterior);
+
                 cliente.Nombre = nombre;
                 cliente.PrimerApellido = primerApellido;
                 cliente.SegundoApellido = segundoApellido;
@@ -94,7 +112,16 @@
                 cliente.NifCif = nifCif;
                 cliente.NombreComercial = nombreComercial;
                 cliente.Observaciones = observaciones;
-                this.ChangeCliente(cliente);
+                try
+                {
+                    this.ChangeCliente(cliente);
+                }
+                catch
+                {
+                    // Later searches and saves must not meet the values that were refused.
+                    CopiarDatos(anterior, cliente);
+                    throw;
+                }
             }
         }
 
@@ -124,14 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// When the save fails, for example because other data still depends on the client, the
+        /// client is no longer marked for deletion and the exception goes on to the caller.
+        /// </summary>
         public void RemoveCliente(Cliente cliente)
         {
             if (cliente == null)
                 throw new ArgumentNullException("cliente");
 
+            // Marking the client for deletion can clear its foreign keys, so the values are kept
+            // from before that.
+            var anterior = new Cliente();
+            CopiarDatos(cliente, anterior);
+
             var unitOfWork = _clienteRepository.UnitOfWork;
             _clienteRepository.Remove(cliente);
-            unitOfWork.CommitAndRefreshChanges();
+            try
+            {
+                unitOfWork.CommitAndRefreshChanges();
+            }
+            catch
+            {
+                // Modify comes first: a client still marked for deletion may refuse new values.
+                _clienteRepository.Modify(cliente);
+                CopiarDatos(anterior, cliente);
+                throw;
+            }
         }
 
         public List<Cliente> BuscarCliente(String nombre, String primerApellido, String segundoApellido)
@@ -156,5 +202,27 @@
         }
 
         #endregion
+
+        #region Private Methodes
+        /// <summary>
+        /// Copies every field that ChangeCliente overwrites by id, null included. The Id is left
+        /// out because no write changes it. A field added to that method belongs here too.
+        /// </summary>
+        private static void CopiarDatos(Cliente origen, Cliente destino)
+        {
+            destino.Nombre = origen.Nombre;
+            destino.PrimerApellido = origen.PrimerApellido;
+            destino.SegundoApellido = origen.SegundoApellido;
+            destino.CorreoElectronico = origen.CorreoElectronico;
+            destino.CuentaBancaria = origen.CuentaBancaria;
+            destino.Direccion = origen.Direccion;
+            destino.FormaDePago = origen.FormaDePago;
+            destino.IdCodigoPostal = origen.IdCodigoPostal;
+            destino.Telefonos = origen.Telefonos;
+            destino.NifCif = origen.NifCif;
+            destino.NombreComercial = origen.NombreComercial;
+            destino.Observaciones = origen.Observaciones;
+        }
+        #endregion
     }
 }
